Saving a new invoice only checks the invoice number. Everything else goes straight to the database. A misc item whose net price is not a number is blanked without any sign and saved with no price. A misc item with a description but no price is saved too. An invoice with no customer or no lines at all can be inserted, and a negative delivery charge or a tax rate over 100 is billed as typed.

A new invoice should be refused until it makes sense. Each problem should be listed and marked where it lies, and each mark should go away as soon as the problem is fixed.

Today SaveInvoice does three things for a new invoice. It rejects an empty or duplicate number with one warning, commits the misc grid, and runs CalculateInvoice. Then any positive row count from InsertInvoice closes the dialog. Nothing in that path looks at the customer, the lines or the amounts. The gap is easiest to see in CalculateInvoice. Its own comment says text that fails to parse, such as "abc", becomes null. The user typed a price, the grid shows an empty cell, and the invoice is saved as if nothing happened.

Take a misc row with description "Freight" and net price "abc" in the unbound grid. Today the loop sets the cell to null. m_objDB.CalculateInvoice then probably leaves that row out of the totals. InsertInvoice walks the misc rows up to Rows.Count - 1, so it very likely stores "Freight" with no price, and the dialog closes. After the change the cell keeps a mark reading "'abc' is not a price.", and the row header carries the same text. Saving stops with a warning that lists "Misc item 'Freight': 'abc' is not a price." Focus goes to the misc grid.

I want one check routine that covers everything except the number, and it should report every problem at once. It checks the following: a customer is chosen; there is at least one work order or priced misc item; every described misc item has a price; no typed price was rejected; and the list price multiplier, delivery charge and the two tax rates are numbers that are not negative, with each rate no more than 100. The invoice number check stays exactly where it is, with its two messages and its place first. A caller, or the desktop test, that relies on those texts sees no difference. Keeping the duplicate-number query out of the routine also matters because the routine reruns on every recalculation, and a database query on each of those would be wasteful.

I thought about just adding more MessageBox checks in SaveInvoice, one per problem, like the number check. That would show the user one problem per click, and nothing would point at the misc row that is wrong. An ErrorProvider marks text boxes, the customer combo and the order number grid. The DataGridView already shows row and cell ErrorText in its row headers and cells, so misc rows need no extra machinery. The provider is created in InitializeComponent with NeverBlink and disposed when the form is. I use the Disposed event rather than overriding Dispose, because the class is partial and another part may already define it.

The two kinds of misc mark need to live in different places. A rejected price belongs to the cell and must survive re-validation, because the value has already been thrown away and only the mark remembers it. A missing price, or the copy of a parse error, is the validation's own finding and goes on row.ErrorText. Clearing before each validation resets only the provider and the row texts. The cell mark is cleared in three cases: when the user finishes editing that price cell, in CellEndEdit, before CalculateInvoice runs again, or when CalculateInvoice parses a fresh string successfully or finds it blank. A blank string now becomes null without a mark. A user who empties a bad price is then only told the price is missing if the row still has a description.

Once a save has been refused, a flag makes the tail of CalculateInvoice rerun the check, so the marks follow the user's fixes. CalculateInvoice already runs after a customer change (through RefreshWorkOrders), after an order number is ticked, when an amount box is left, and after a misc cell edit. Deleting a misc row runs none of these, so I hook UserDeletedRow to recheck while the flag is set. A deleted bad row then takes its mark with it, and if it was the only line, the "no lines" problem appears on the order number grid. Before the first refused save the flag is false, so typing in a fresh invoice shows no marks beyond the cell mark of a rejected price.

The misc rule needs care. A priced row with no description is still accepted and still counts as a line. The desktop test types "30" into row 0's Misc_NetPrice, and I have no reason to make a description mandatory. A row with a description and no price is flagged. A row with neither is ignored, as is the new row. For the line count I use dgvWOs.Rows.Count. That grid is read-only with no new row, so the count is the number of work orders loaded for the ticked order numbers.

For the amount boxes, the wrappers format their text, possibly with "%" or a currency sign. So I strip "%" and "$" and parse with NumberStyles.Any in the current culture. That also accepts grouping and a parenthesised negative, which then fails the sign check. A blank box passes, because I do not know how the database side treats an empty amount, and refusing it could block invoices that save fine today. The multiplier is not capped at 100, because list price times more than one is a plausible markup. Only the GST and PST rates are capped.

A second example: GST (%) holding "-5". Today CalculateInvoice takes the box as typed and the invoice saves with whatever negative tax results. After the change the box is marked "GST cannot be negative.", and the warning starts with "The invoice cannot be saved yet:" followed by that line. GST "7" and an empty PST box both pass, exactly as they save today.

Problems are collected in the order they are checked: customer, misc rows, the no-lines check, then the amounts. The first control is focused after the message. When one control carries several problems, such as two bad misc rows on the same grid, its provider text joins them with new lines so no problem is hidden.

The edit path stays untouched. CalculateInvoice still returns at once when m_bEdit is set, and SaveInvoice still sends an edited invoice straight to UpdateInvoice. So the shipping-only save of an existing invoice gains no new refusals, and the flag can never be set in edit mode.

The file header describes the save path and has to mention the new check and the live marks. The SaveInvoice summary says it checks the number and saves, so it widens too. The CalculateInvoice comment about "abc" becoming null is now half true: the value still becomes null, but the cell is marked and saving is blocked. I say so there. I need System.Collections.Generic for the problem list. The existing fully qualified System.Globalization.NumberStyles style is kept rather than adding a second import.

A test should pin down several cases. With the Mono-style text path, a bad price leaves a cell mark and SaveInvoice returns false. A described misc row with no price is refused. A form with no customer, or with a customer but nothing ticked and no misc item, is refused. Negative delivery charge and a 150 GST rate are refused, while blank tax boxes save. The existing add test should still pass: it chooses a customer, ticks an order number, types a price and saves. After a refused save, fixing the problem and leaving the box should clear its mark without another click on OK.

@@ -5,10 +5,13 @@
  * by m_bEdit: editing fills everything from the database and locks the billed fields, adding
  * fetches the next number and the customer list. After Load, choosing a customer, ticking an order
  * number or leaving an amount reloads work orders and recalculates. Saving updates shipping fields
- * when editing, or checks the number, commits pending edits, recalculates and inserts.
+ * when editing, or checks the number, commits pending edits, recalculates, checks the rest of the
+ * invoice and inserts; a new invoice with problems is refused with each problem marked where it
+ * lies, and the marks then follow every recalculation until the problems are gone.
  */
 using rrrClassLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +56,16 @@
     /// recalculation; Load clears it as its last step.
     /// </summary>
     private bool m_bLoading = true;
+    /// <summary>
+    /// Shows the problems ValidateInvoice finds beside the customer, the order number grid, the
+    /// misc items grid and the amount boxes of a new invoice.
+    /// </summary>
+    private ErrorProvider m_objErrors;
+    /// <summary>
+    /// Set once a save is refused, so every recalculation checks the invoice again and each mark
+    /// goes as soon as its problem is put right.
+    /// </summary>
+    private bool m_bShowErrors;
 
     public frmAddInvoice(clsSQLiteDB objDB, clsSQLiteDBMin objDBMin, string szTitle, long lID)
     {
@@ -197,15 +210,130 @@
       // Mono's unbound grid keeps a typed price as text; CalculateInvoice needs a double.
       double xPrice;
       // For example "$1,234.50" loses its "$" and parses with NumberStyles.Number, which allows
-      // grouping, to 1234.5 in a culture that uses those separators; text that fails, such as
-      // "abc", becomes null.
+      // grouping, to 1234.5 in a culture that uses those separators. Text that fails, such as
+      // "abc", becomes null and its cell keeps the rejected text as an error, which stops the
+      // invoice from being saved until the price is typed again; blank text becomes null quietly.
       foreach (DataGridViewRow row in dgvMiscItems.Rows)
-        if (row.Cells["Misc_NetPrice"].Value is string)
-          row.Cells["Misc_NetPrice"].Value = double.TryParse(((string)row.Cells["Misc_NetPrice"].Value).Replace("$", ""), System.Globalization.NumberStyles.Number, null, out xPrice) ? (object)xPrice : null;
+      {
+        DataGridViewCell cell = row.Cells["Misc_NetPrice"];
+        if (!(cell.Value is string))
+          continue;
+        string tPrice = ((string)cell.Value).Trim();
+        if (double.TryParse(tPrice.Replace("$", ""), System.Globalization.NumberStyles.Number, null, out xPrice))
+        {
+          cell.Value = xPrice;
+          cell.ErrorText = "";
+        }
+        else
+        {
+          cell.Value = null;
+          cell.ErrorText = tPrice.Length == 0 ? "" : "'" + tPrice + "' is not a price.";
+        }
+      }
       m_objDB.CalculateInvoice(this);
       foreach (rrrClsCurrencyPercentTextBox obj in new[] { m_objGST, m_objPST, m_objTotal })
         obj.FormatText();
       FormatSubTotal();
+
+      // After a refused save the marks follow each change.
+      Control ctlFirst;
+      if (m_bShowErrors)
+        ValidateInvoice(out ctlFirst);
+    }
+
+    /// <summary>
+    /// Checks the parts of a new invoice that InsertInvoice would store without question: a
+    /// customer must be chosen, every misc item with a description needs a price, a typed price
+    /// must be a number, there must be at least one work order or priced misc item, and the list
+    /// price multiplier, delivery charge and tax rates must be numbers that are not negative, the
+    /// rates no more than 100. Each problem is marked where it lies and returned in the order it
+    /// is checked, with the first control to fix; an empty list means the invoice can be saved.
+    /// The invoice number is checked by SaveInvoice itself.
+    /// </summary>
+    private List<string> ValidateInvoice(out Control ctlFirst)
+    {
+      List<string> lstProblems = new List<string>();
+      ctlFirst = null;
+      ClearProblems();
+
+      if (cbCustomers.SelectedIndex < 0)
+        AddProblem(lstProblems, ref ctlFirst, cbCustomers, "Choose a customer.");
+
+      // CalculateInvoice has turned typed prices into doubles, so a price that is still null was
+      // never typed or was rejected; a priced row counts as a line even without a description.
+      int nMiscLines = 0;
+      foreach (DataGridViewRow row in dgvMiscItems.Rows)
+      {
+        if (row.IsNewRow)
+          continue;
+        string tDesc = Convert.ToString(row.Cells["Misc_Description"].Value).Trim();
+        DataGridViewCell cellPrice = row.Cells["Misc_NetPrice"];
+        string tItem = tDesc.Length > 0 ? "Misc item '" + tDesc + "'" : "Misc item " + (row.Index + 1);
+        if (cellPrice.ErrorText.Length > 0)
+        {
+          row.ErrorText = cellPrice.ErrorText;
+          AddProblem(lstProblems, ref ctlFirst, dgvMiscItems, tItem + ": " + cellPrice.ErrorText);
+        }
+        else if (cellPrice.Value == null || cellPrice.Value == DBNull.Value)
+        {
+          if (tDesc.Length > 0)
+          {
+            row.ErrorText = "Enter a net price.";
+            AddProblem(lstProblems, ref ctlFirst, dgvMiscItems, tItem + " has no net price.");
+          }
+        }
+        else
+          nMiscLines++;
+      }
+
+      if (dgvWOs.Rows.Count == 0 && nMiscLines == 0)
+        AddProblem(lstProblems, ref ctlFirst, dgvOurOrderNos, "Tick an order number or add a priced misc item; the invoice has no lines.");
+
+      CheckAmount(lstProblems, ref ctlFirst, tbListPriceX, "List Price X", false);
+      CheckAmount(lstProblems, ref ctlFirst, tbDelCharge, "Delivery Charge", false);
+      CheckAmount(lstProblems, ref ctlFirst, tbGSTPercent, "GST", true);
+      CheckAmount(lstProblems, ref ctlFirst, tbPSTPercent, "PST", true);
+      return lstProblems;
+    }
+
+    /// <summary>
+    /// A blank box passes, as it always has; otherwise the text, without any "%" or "$" the
+    /// wrapper shows, must parse as a number that is not negative, and a rate must be no more
+    /// than 100.
+    /// </summary>
+    private void CheckAmount(List<string> lstProblems, ref Control ctlFirst, TextBox tb, string tName, bool bRate)
+    {
+      string tText = tb.Text.Replace("%", "").Replace("$", "").Trim();
+      if (tText.Length == 0)
+        return;
+      double xValue;
+      if (!double.TryParse(tText, System.Globalization.NumberStyles.Any, null, out xValue))
+        AddProblem(lstProblems, ref ctlFirst, tb, tName + " '" + tb.Text.Trim() + "' is not a number.");
+      else if (xValue < 0)
+        AddProblem(lstProblems, ref ctlFirst, tb, tName + " cannot be negative.");
+      else if (bRate && xValue > 100)
+        AddProblem(lstProblems, ref ctlFirst, tb, tName + " cannot be more than 100%.");
+    }
+
+    private void AddProblem(List<string> lstProblems, ref Control ctlFirst, Control ctl, string tProblem)
+    {
+      lstProblems.Add(tProblem);
+      // One control can carry several problems, such as two bad misc rows; its mark lists them all.
+      string tMark = m_objErrors.GetError(ctl);
+      m_objErrors.SetError(ctl, tMark.Length == 0 ? tProblem : tMark + Environment.NewLine + tProblem);
+      if (ctlFirst == null)
+        ctlFirst = ctl;
+    }
+
+    /// <summary>
+    /// Removes the marks of the last check; a rejected price keeps its cell mark until the cell
+    /// is typed again.
+    /// </summary>
+    private void ClearProblems()
+    {
+      m_objErrors.Clear();
+      foreach (DataGridViewRow row in dgvMiscItems.Rows)
+        row.ErrorText = "";
     }
 
     private void FormatSubTotal()
@@ -225,10 +353,22 @@
 
     private void dgvMiscItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
+      // A price typed again loses the mark of the text it replaces; CalculateInvoice marks it anew
+      // if the new text is no number either.
+      if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvMiscItems.Columns[e.ColumnIndex].Name == "Misc_NetPrice")
+        dgvMiscItems.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
       if (!m_bLoading)
         BeginInvoke((Action)CalculateInvoice);
     }
 
+    private void dgvMiscItems_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+    {
+      // A deleted row takes its marks with it, and the invoice may now have no lines.
+      Control ctlFirst;
+      if (!m_bLoading && m_bShowErrors)
+        ValidateInvoice(out ctlFirst);
+    }
+
     private void bnOK_Click(object sender, EventArgs e)
     {
       if (SaveInvoice())
@@ -238,7 +378,10 @@
       }
     }
 
-    /// <summary>Checks the invoice number and saves; false leaves the dialog open.</summary>
+    /// <summary>
+    /// Checks the invoice number and, for a new invoice, the rest of the invoice, and saves; false
+    /// leaves the dialog open.
+    /// </summary>
     public bool SaveInvoice()
     {
       // The invoice number is read-only when editing, so no number check is done.
@@ -261,12 +404,26 @@
         BindingContext[dgvMiscItems.DataSource].EndCurrentEdit();
       CalculateInvoice();
 
+      // Everything but the number is checked together, so one warning lists all that is wrong;
+      // the marks stay and follow later changes until the invoice is saved.
+      Control ctlFirst;
+      List<string> lstProblems = ValidateInvoice(out ctlFirst);
+      if (lstProblems.Count > 0)
+      {
+        m_bShowErrors = true;
+        MessageBox.Show(this, "The invoice cannot be saved yet:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstProblems.ToArray()), "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ctlFirst.Focus();
+        return false;
+      }
+
       // Any row count above zero counts as saved and closes the dialog.
       return m_objDB.InsertInvoice(this) > 0;
     }
 
     private void InitializeComponent()
     {
+      m_objErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+      Disposed += (s, e) => m_objErrors.Dispose();
       tbInvoiceNo = new TextBox { Name = "tbInvoiceNo" };
       dtInvoiceDate = new DateTimePicker { Name = "dtInvoiceDate", Format = DateTimePickerFormat.Short };
       cbCustomers = new ComboBox { Name = "cbCustomers", DropDownStyle = ComboBoxStyle.DropDownList };
@@ -340,6 +497,7 @@
       AddColumn(dgvMiscItems, "Misc_NetPrice", "NetPrice", "Net Price", true);
       AddColumn(dgvMiscItems, "Misc_Amount", "Amount", "Amount", true).ReadOnly = true;
       dgvMiscItems.CellEndEdit += dgvMiscItems_CellEndEdit;
+      dgvMiscItems.UserDeletedRow += dgvMiscItems_UserDeletedRow;
       dgvMiscItems.DataError += (s, e) => { e.ThrowException = false; };
 
       Panel pnGrids = new Panel { Dock = DockStyle.Fill };
